A patched data table in the persistent data folder replaces the one shipped with the game, but pictures ignore that folder. Changing a card texture or either quest map therefore means shipping a whole new build. A PNG or JPG placed there under a picture's own name should be shown wherever the game asks for that picture, and a newer copy should be picked up the next time it is requested. A file that cannot be decoded must be reported and must not hide the shipped picture. Without a patched file nothing changes, and repeated requests must not pile up textures in memory.

The rule that a patched file beats the shipped one exists today in one place only. LoadText builds a path from Application.persistentDataPath and the name with ".txt" appended, and reads that file if it exists, otherwise the TextAsset from Resources. LoadTexture, GetMapTexture and GetHardMapTexture never look at that folder. Each goes straight to Resources.Load with typeof(Texture), so whatever was built into the game is the only picture they can return.

The effect is easiest to see with the quest map. Suppose Map.png lies in the persistent data folder. Under the present lines GetMapTexture evaluates Resources.Load("Map", typeof(Texture)) and returns the shipped map, and the file might as well not be there. A patched table can describe new content while the art beside it stays old.

I want the lookup order to live in one function that all three public methods share. FindTexture asks for the patched picture first and falls back to the shipped one. With the same Map.png, GetMapTexture then returns the decoded file. With no such file, LoadTexture for "Card_Time1" checks for Card_Time1.png and Card_Time1.jpg, finds neither, and assigns exactly what Resources.Load gives now, including null if there is no such asset. The signatures stay as they are, so the quest panels and the catch card item, which call these methods, need no change.

I could put the check into each of the three methods, but the map getters differ only in the name they ask for, and three copies of the rule would soon drift apart. The folder rule itself is also about to have a second user, so the path building moves out of LoadText into PatchedPath, which takes the extension. For a table it yields the same Path.Combine of the same two parts, so table loading keeps its result and its order of preference.

Accepting both PNG and JPG is worth the small loop. Cards and buttons probably need transparency, while a large map is much smaller as a JPG. Texture2D.LoadImage handles both formats from the raw bytes, so the extension only decides which file is looked for. If both exist, PNG is tried first, and the order sits in a single array.

Unlike Resources.Load, which hands back the same asset for the same name, decoding makes a new Texture2D each time. Panels can ask for the map whenever they open, so a plain decode per request would leave a fresh uncompressed texture behind on each visit. That is why a decoded picture has to be remembered. This is part of making the feature correct, not a speed-up added on the side.

Remembering it by path alone would go stale if a newer file arrived while the game is running. I therefore store the file's last write time with the texture and compare it on every request. A different time means the file is decoded again and the entry is replaced. The comparison is for inequality, not for "later than", because a file restored with an older timestamp is still a different file. A widget that already holds the earlier texture keeps it until it asks again, which is better than destroying something that is on screen.

The dictionary also must not hold textures for the whole session. A static reference keeps a texture alive even after the panels that showed it are gone. Both LoadLevel and UnloadLevel hand over to Application.LoadLevel, so clearing the dictionary just before that call drops our references at a natural moment. The engine's own cleanup of unused assets around a full level change can then reclaim whatever nothing displays, while a texture still used by a surviving widget remains referenced by that widget.

I prefer clearing to destroying the textures explicitly there. Destroying would be more immediate, but an object that survives the level change could be left showing a dead texture. The cost of clearing is that such a survivor and a later request may briefly own two copies of one picture, and that is bounded by the number of level changes, not by the number of requests.

A damaged file needs care, because a half-written download is the likeliest thing to go wrong. LoadImage returns false when it cannot decode the data. In that case I log an error with the path, destroy the temporary texture and store an entry whose texture is null. Take an unreadable Map.png next to a sound Map.jpg: the PNG is rejected, the loop goes on, and the JPG is returned. With the PNG alone, the method falls through to the shipped map. The stored failure means the same broken file is neither decoded nor reported again until its write time changes or the level does.

A file that exists but cannot be opened at all, for instance because another process holds it, makes ReadAllBytes throw. LoadText has the same exposure with ReadAllText, and I leave both alike. Swallowing the exception for pictures only would give the two kinds of patched file different rules for no visible reason.

How the picture is sampled matters as well. A shipped texture carries import settings, and a new Texture2D starts with the engine's defaults. If the shipped picture clamps at its edges, the replacement could show a seam. So the decoded texture takes wrapMode, filterMode and anisoLevel from the shipped one whenever there is one. This loads the shipped picture once per decode, which I accept. A picture that exists only as a patch keeps the defaults. I create the texture without mipmaps, since these pictures are probably drawn flat in the interface near their own size. Whether any panel resizes its widget to the texture's dimensions still has to be checked, so a patched picture is safest at the size of the one it replaces.

Two comments need attention. The one above LoadTexture says the texture is taken from Resources, which stops being true, so it should say only that fromBundle makes no difference to the lookup. The comment at the top of the class should mention the patched folder, because it now applies to more than tables.

Tests should pin down the order and the fallbacks. With no file, all three methods return the shipped asset. With a valid Map.png, GetMapTexture returns a texture of that file's dimensions, and a second call returns the same object. After the file is rewritten with a new write time, the next call returns a different object. With a garbage PNG, one error is logged across two calls and the shipped map comes back, and deleting the file brings the shipped map back on the next request. A patched table should still win over the shipped one, since its path now comes from the shared function.

@@ -6,6 +6,7 @@
 
 // Loads the game's assets through the engine's Resources: data tables, textures, models, sound sets and levels.
 // There are no asset bundles here, so everything loads at once and isLoadingBundle stays false.
+// A patched data table or picture in the persistent data folder is taken before the shipped one.
 public class ResourceManager : MonoBehaviour
 {
     // The level Application.LoadLevel gets when a battle scene is left: it has no roots of its own.
@@ -19,6 +20,19 @@
 
     static Dictionary<int, SoundSet> s_SkillSFX = new Dictionary<int, SoundSet>();
 
+    // What a patched picture may end in; the first file that can be read counts.
+    static readonly string[] s_PictureExtensions = { ".png", ".jpg" };
+
+    // A patched picture as it was last read from disk; texture is null when the file could not be decoded.
+    class PatchedPicture
+    {
+        public DateTime written;
+        public Texture2D texture;
+    }
+
+    // The patched pictures read since the last change of level, by path.
+    static Dictionary<string, PatchedPicture> s_PatchedPictures = new Dictionary<string, PatchedPicture>();
+
     void Awake()
     {
         Instance = this;
@@ -30,10 +44,16 @@
         return LoadText(name, ref hash);
     }
 
+    // Where the patched version of the asset <name> lies, whether or not there is one.
+    static string PatchedPath(string name, string extension)
+    {
+        return Path.Combine(Application.persistentDataPath, name + extension);
+    }
+
     // The lines of the data file <name>, the patched one (PatchManager) before the shipped one; hash gets the CRC of its text.
     public static string[] LoadText(string name, ref int hash)
     {
-        string patched = Path.Combine(Application.persistentDataPath, name + ".txt");
+        string patched = PatchedPath(name, ".txt");
         TextAsset asset = Resources.Load(name) as TextAsset;
         string text = File.Exists(patched) ? File.ReadAllText(patched) : asset != null ? asset.text : null;
         if (text == null)
@@ -63,20 +83,80 @@
         return set != null ? set : go.AddComponent<SoundSet>();
     }
 
-    // The texture is taken from Resources whether or not it came from a bundle in the game.
+    static Texture LoadShippedTexture(string name)
+    {
+        return Resources.Load(name, typeof(Texture)) as Texture;
+    }
+
+    // Decodes the picture file at path, or returns null when that fails.
+    // The result is sampled the way the shipped picture is, if there is one.
+    static Texture2D ReadPicture(string path, Texture shipped)
+    {
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (!texture.LoadImage(File.ReadAllBytes(path)))
+        {
+            LogManager.Log_Error("Patched picture cannot be read: " + path);
+            Destroy(texture);
+            return null;
+        }
+        if (shipped != null)
+        {
+            texture.wrapMode = shipped.wrapMode;
+            texture.filterMode = shipped.filterMode;
+            texture.anisoLevel = shipped.anisoLevel;
+        }
+        return texture;
+    }
+
+    // The patched picture <name>, or null when there is none that can be read.
+    // A file is decoded again only when its write time has changed: every decoding makes a new texture.
+    static Texture2D LoadPatchedTexture(string name)
+    {
+        foreach (string extension in s_PictureExtensions)
+        {
+            string path = PatchedPath(name, extension);
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            PatchedPicture picture;
+            if (!s_PatchedPictures.TryGetValue(path, out picture) || picture.written != written)
+            {
+                picture = new PatchedPicture();
+                picture.written = written;
+                picture.texture = ReadPicture(path, LoadShippedTexture(name));
+                s_PatchedPictures[path] = picture;
+            }
+            if (picture.texture != null)
+            {
+                return picture.texture;
+            }
+        }
+        return null;
+    }
+
+    // The picture <name>, the patched one before the shipped one; null when there is neither.
+    static Texture FindTexture(string name)
+    {
+        Texture2D patched = LoadPatchedTexture(name);
+        return patched != null ? patched : LoadShippedTexture(name);
+    }
+
+    // The texture is looked up the same way whether or not it came from a bundle in the game.
     public static void LoadTexture(NGUITexture texture, string name, bool fromBundle = false)
     {
-        texture.mainTexture = Resources.Load(name, typeof(Texture)) as Texture;
+        texture.mainTexture = FindTexture(name);
     }
 
     public static Texture GetMapTexture()
     {
-        return Resources.Load("Map", typeof(Texture)) as Texture;
+        return FindTexture("Map");
     }
 
     public static Texture GetHardMapTexture()
     {
-        return Resources.Load("Map_Hard", typeof(Texture)) as Texture;
+        return FindTexture("Map_Hard");
     }
 
     public static string GetResolution()
@@ -101,12 +181,15 @@
 
     public static IEnumerator LoadLevel(string name)
     {
+        // Forgotten here, the patched pictures that nothing shows any more can be freed with the old level.
+        s_PatchedPictures.Clear();
         Application.LoadLevel(name);
         yield return null;
     }
 
     public static void UnloadLevel()
     {
+        s_PatchedPictures.Clear();
         Application.LoadLevel(EmptyLevel);
     }
 
